Decision points on an AGV path cannot make an AGV wait. Run_To_Decide sends every AGV straight to the chosen point, so there is no way to model a stop where a vehicle must wait for a digital output, for example from a machine or a door. The path-copying code also already expects to insert decision points with a hold flag and an output number. Decision points should be able to be marked as holding, tied to an output number, and kept in saved projects. Older project files must still load. An AGV should stop at the first holding point on its way whose output is not raised. Once that output is raised, it should carry on to the goal it was sent to.

Today a decision point is only a name, a segment id, a curve fraction and a list of commands. Run_To_Decide looks up the point and converts its segment and fraction to a path distance with DistanceAt. It then gives every AGV on the path that distance as `_GoalDistance` and calls `Run()`. Nothing between the AGV and the goal can stop it. A station where a vehicle has to wait for an interlock cannot be expressed. The code that copies a path already inserts decision points with two extra arguments, a hold flag and an output id, in front of the command list. No such overload exists here. The point type also has nowhere to keep those values.

I start with the data. Agv_Dec_PtBr gets `_bHold` and `_DoId`. `_DoId` defaults to -1, which means no output is tied to the point. The point already serializes itself through GetObjectData and a deserialization constructor, so both fields need to be written there as well.

Reading them back needs care. Projects saved before this change have no "_bHold" or "_DoId" entries, and `info.GetBoolean` would throw on them. So the constructor walks the SerializationInfo entries and picks the two names up only if they are present. The field initializer of -1 still runs, because with ISerializable the special constructor is an ordinary constructor call. An old project therefore loads with every point non-holding and no output, which is exactly how it behaved before. New files only gain two entries. The existing entries keep their names and types.

For insertion, I add the overload with the argument order the copy code already uses: index, transformation, name, segment, fraction, hold flag, output id, command list. The existing six-argument InsertDecidePointAt stays and forwards with `false` and -1. Callers such as the form that creates decision points keep compiling and get non-holding points. The label handling, the list insertion and the entity add stay where they are, in the shared body.

For the runtime rule, I considered letting the AGV itself check holds while it moves. AGV's movement code lives elsewhere, though. From here I can only set `_GoalDistance` and call `Run()`. The simplest faithful model is therefore to shorten the goal. Before an AGV runs, the path works out where the AGV must actually stop. That is the nearest holding point ahead of it in its direction of travel whose output is not raised, or else the requested goal. HoldDistanceBefore takes the AGV's current distance and the goal distance and returns that stop distance. The current distance comes from `DistanceAt(agv._iNowAtSegmentId, agv._dNowAtCurve_t)`, the same fields the mouse-drag code already updates.

The direction matters because a path can be bidirectional, so the goal may lie behind the AGV. When `goal >= from`, a holding point counts if it lies strictly between `from` and the current stop. Otherwise it counts if it lies strictly between the current stop and `from` on the lower side. Taking the nearest such point means a later holding point never overrides an earlier one.

Several edge cases need a decision. A holding point that is itself the goal does not shorten anything, because the comparison is strict. The AGV simply ends up there, which is the natural way to park at a station. A point behind the AGV or beyond the goal is ignored.

The subtle case is an AGV already standing on an unreleased holding point. If I ignored that point, the very next Run_To_Decide would drive the vehicle away and defeat the hold. So when a holding point lies within a small tolerance of `from`, HoldDistanceBefore returns `from`, and the AGV stays put until the output is raised. I use a tolerance rather than exact equality, because the AGV's position comes from FindClosest_Segment_T and curve evaluation, not from the stored fraction.

Releasing needs state the path does not have yet. I add a set of raised output ids and a method, SetOutput(doId, raised), so that a project step or a signal handler can drive it. A holding point whose `_DoId` is in the set no longer holds. To make a release resume motion, Run_To_Decide goes through a small helper, RunAgvTo. The helper remembers the real goal in a dictionary keyed by AGV whenever the stop came out short, and forgets it once the stop equals the goal. When SetOutput raises an output that was not already raised, it re-runs every remembered AGV toward its remembered goal. It skips AGVs that are no longer in `_ListAGV`, and it iterates over a copy because RunAgvTo changes the dictionary. Lowering an output, or raising one twice, only updates the set and moves nothing.

The raised outputs and remembered goals are runtime state. They are not added to the path's GetObjectData, so the saved path format stays as it is. After loading, all outputs start lowered, which is the safe default for interlocks.

Two examples make this concrete. Take a path with a holding point at distance 500 with output 3, an AGV at distance 0, and Run_To_Decide called for a point at distance 1200. Today the AGV gets `_GoalDistance` 1200 and drives through. With the change it gets 500 and 1200 is remembered. `SetOutput(3, true)` then recomputes from about 500. The point is now released, the standing check skips it, and the AGV gets 1200. In the second example the same AGV is sent to a point at 300. The holding point at 500 lies beyond the goal, so the goal stays 300, as it does today. A path without holding points behaves exactly as before in every case.

A test should pin down several things. A holding point between AGV and goal shortens `_GoalDistance` to that point's DistanceAt value. The nearest of two holding points wins. A holding goal is still reached. An AGV standing on an unreleased point does not move. Raising the output resumes the AGV to the remembered goal. A decision point serialized without the new entries must deserialize with `_bHold` false and `_DoId` -1, and one with them must round-trip both values. The existing tests that compare `path.DistanceAt(2, dp._Curve_t)` with where an AGV ends up should keep passing unchanged, because their points are created non-holding.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// An AGV path system: the path curves, its decision points and the AGVs running on it.
+    /// Decision points can hold AGVs until their digital output is raised with SetOutput.
     /// </summary>
     [Serializable]
     public class Agv_Path_System : Path_System
@@ -21,6 +22,11 @@
         public List<Agv_Dec_PtBr> _DecidePointsList = new List<Agv_Dec_PtBr>();
         public List<AGV> _ListAGV = new List<AGV>();
 
+        // Runtime state only, not saved: raised outputs and the goals of AGVs stopped by a hold.
+        private const double HoldTolerance = 1e-6;
+        private HashSet<int> _RaisedOutputs = new HashSet<int>();
+        private Dictionary<AGV, double> _HeldGoals = new Dictionary<AGV, double>();
+
         public Agv_Path_System(string name, int directional, double maximumSpeed, ViewportLayout vp)
             : base(name, directional, maximumSpeed, vp)
         {
@@ -43,14 +49,26 @@
 
         /// <summary>
         /// Inserts a named decision point at index; t is in the path frame, and segmentId and
-        /// curve_t give the curve it lies on and the fraction along it.
+        /// curve_t give the curve it lies on and the fraction along it. The point does not hold.
         /// </summary>
         public void InsertDecidePointAt(int index, Transformation t, string name, int segmentId, double curve_t, List<Command> listCommand)
+        {
+            InsertDecidePointAt(index, t, name, segmentId, curve_t, false, -1, listCommand);
+        }
+
+        /// <summary>
+        /// Inserts a named decision point at index; t is in the path frame, and segmentId and
+        /// curve_t give the curve it lies on and the fraction along it. If hold is set, AGVs
+        /// stop at the point until output doId is raised.
+        /// </summary>
+        public void InsertDecidePointAt(int index, Transformation t, string name, int segmentId, double curve_t, bool hold, int doId, List<Command> listCommand)
         {
             Agv_Dec_PtBr dp = new Agv_Dec_PtBr(t, Path_PointBr.MarkerBlock);
             dp._name = name;
             dp._SegmentId = segmentId;
             dp._Curve_t = curve_t;
+            dp._bHold = hold;
+            dp._DoId = doId;
             dp._ListCommand = listCommand;
             dp._Label = new LeaderAndText(new Point3D(), name, new Font("宋体", 8.25F), Color.Black, new Vector2D(0, 50));
             _vp.Labels.Add(dp._Label);
@@ -60,16 +78,79 @@
         }
 
         /// <summary>
-        /// Sends the AGVs of the path to the decision point at index decidePointId.
+        /// Sends the AGVs of the path to the decision point at index decidePointId. An AGV stops
+        /// earlier at a holding decision point whose output is not raised.
         /// </summary>
         public void Run_To_Decide(int decidePointId)
         {
             Agv_Dec_PtBr dp = _DecidePointsList[decidePointId];
+            double goal = DistanceAt(dp._SegmentId, dp._Curve_t);
             foreach (AGV agv in _ListAGV)
             {
-                agv._GoalDistance = DistanceAt(dp._SegmentId, dp._Curve_t);
-                agv.Run();
-            }
+                RunAgvTo(agv, goal);
+            }
+        }
+
+        /// <summary>
+        /// Returns where an AGV at distance from, heading for goal, has to stop: where it stands
+        /// if it is on a holding point, else the first holding point on the way, else goal.
+        /// Holding points whose output is raised are passed.
+        /// </summary>
+        public double HoldDistanceBefore(double from, double goal)
+        {
+            double stop = goal;
+            foreach (Agv_Dec_PtBr dp in _DecidePointsList)
+            {
+                if (!dp._bHold || _RaisedOutputs.Contains(dp._DoId))
+                {
+                    continue;
+                }
+                double d = DistanceAt(dp._SegmentId, dp._Curve_t);
+                if (Math.Abs(d - from) < HoldTolerance)
+                {
+                    return from;
+                }
+                if (goal >= from ? (d > from && d < stop) : (d < from && d > stop))
+                {
+                    stop = d;
+                }
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Raises or lowers digital output doId. Raising it lets AGVs held by it go on to the
+        /// goal they were sent to.
+        /// </summary>
+        public void SetOutput(int doId, bool raised)
+        {
+            bool changed = raised ? _RaisedOutputs.Add(doId) : _RaisedOutputs.Remove(doId);
+            if (!changed || !raised)
+            {
+                return;
+            }
+            foreach (KeyValuePair<AGV, double> held in new List<KeyValuePair<AGV, double>>(_HeldGoals))
+            {
+                if (_ListAGV.Contains(held.Key))
+                {
+                    RunAgvTo(held.Key, held.Value);
+                }
+            }
+        }
+
+        private void RunAgvTo(AGV agv, double goal)
+        {
+            double stop = HoldDistanceBefore(DistanceAt(agv._iNowAtSegmentId, agv._dNowAtCurve_t), goal);
+            if (stop == goal)
+            {
+                _HeldGoals.Remove(agv);
+            }
+            else
+            {
+                _HeldGoals[agv] = goal;
+            }
+            agv._GoalDistance = stop;
+            agv.Run();
         }
 
         /// <summary>
@@ -109,8 +190,9 @@
     }
 
     /// <summary>
-    /// A named decision point on an AGV path, on curve _SegmentId at fraction _Curve_t. _Label is
-    /// rebuilt when the point is inserted, so it is not saved.
+    /// A named decision point on an AGV path, on curve _SegmentId at fraction _Curve_t. If _bHold
+    /// is set, AGVs wait there until output _DoId is raised. _Label is rebuilt when the point is
+    /// inserted, so it is not saved.
     /// </summary>
     [Serializable]
     public class Agv_Dec_PtBr : BlockReference
@@ -118,6 +200,8 @@
         public string _name;
         public int _SegmentId;
         public double _Curve_t;
+        public bool _bHold;
+        public int _DoId = -1;
         public List<Command> _ListCommand;
         [NonSerialized]
         public LeaderAndText _Label;
@@ -130,6 +214,18 @@
             _SegmentId = info.GetInt32("_SegmentId");
             _Curve_t = info.GetDouble("_Curve_t");
             _ListCommand = (List<Command>)info.GetValue("_ListCommand", typeof(List<Command>));
+            // Points saved before holds existed have neither entry and load as non-holding.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_bHold")
+                {
+                    _bHold = (bool)entry.Value;
+                }
+                else if (entry.Name == "_DoId")
+                {
+                    _DoId = (int)entry.Value;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -139,6 +235,8 @@
             info.AddValue("_SegmentId", _SegmentId);
             info.AddValue("_Curve_t", _Curve_t);
             info.AddValue("_ListCommand", _ListCommand);
+            info.AddValue("_bHold", _bHold);
+            info.AddValue("_DoId", _DoId);
         }
     }
 }
